When a dragged factor could be distributed over more than one sum, every slot is drawn at the same size, so nothing tells the player which sum a drop would use until it has happened. During the drag, the slot a drop at the current position would pick should stand out and follow the pointer. Each slot should also show its own multiply or divide picture; today they all share whichever was chosen last. With a single candidate sum the slot should look as it does now, and the choice made on drop must not change.

The rule already knows how to choose between several sums, but it only does so at the very end. SelectNearestSlot takes a position, compares squared distances to the slot centres and stores the winner in m_CurrentCardSlot. The move handlers do nothing of the sort: they check whether m_LActionShowSlot is empty, create the textures if it is, and then leave them alone. The player therefore sees a row of identical slots and has to guess where the nearest-centre boundary lies.

Two sums with slot centres at (100,50) and (300,50) make the gap concrete. With the pointer at (180,50) the squared distances are 6400 and 14400, so a drop takes the first sum. At (220,50) they are 14400 and 6400, so it takes the second. Under the present lines the picture is the same in both positions. What I want is for the first slot to be larger at (180,50) and the second to be larger at (220,50).

The second weakness is in the drawing itself. CreateSlotAppearsAnim loops over all slots but passes the single field m_TexSlot to every ActionShowTexture. The class has both a multiply and a divide texture, and each slot records whether the factor and its sum are on the same side, so a divisor factor can probably get one slot of each kind. In that case both are drawn with whatever m_TexSlot held last. Emphasising a slot that shows the wrong operation would make things worse, so this belongs to the same job: the slot should say truthfully what a drop does.

The key design point is that the emphasis and the drop must never disagree. I don't want a second distance loop that could drift from the first, so I pull the search out into FindNearestSlot, which returns the winner or null. SelectNearestSlot becomes a thin wrapper that assigns m_CurrentCardSlot only when something is found. That keeps the present behaviour that an empty list leaves the field unchanged, and the strict comparison still gives a tie, such as (200,50) in my example, to the first slot.

I considered writing the hovered slot straight into m_CurrentCardSlot during moves. It would save a field, but m_CurrentCardSlot describes the slot chosen by a drop, and the animation code probably reads it after the drop has happened. A separate m_HighlightedSlot, which means only what is drawn larger right now, keeps a later drag from disturbing that state.

For the visual cue I use size. The slot textures are already animated through PosTarget entries carrying a position and a zoom, so a larger zoom with a matching corner uses only what is known to work here. Dimming the other slots might look nicer, but it would rest on what the last PosTarget arguments mean, and nothing in these lines settles that.

The geometry has to keep the slot centred while it grows. The current end position is r.x - r.width / 2, which equals the centre minus the full rect width. For a scale s, the corner is the centre minus width times s, and the zoom is the sum's zoom times s. Scale 0 gives the centre with zero size, exactly the current starting point, and scale 1 gives the current end point. One helper, BuildSlotTexture, can therefore serve both the opening animation and the resizing.

With numbers: a 64 by 32 slot rect centred on (100,50) at zoom 1 has its corner at (68,34), and today the texture ends at (36,18) with zoom 1. At scale 1 the new formula gives 100 - 64 and 50 - 32, which is again (36,18). At the highlight scale of 1.25 it gives (20,10) with zoom 1.25, so the texture grows evenly around the same centre.

To change the size of a slot already showing, I end its action and start a new one, the same EndAction and RemoveAction pair HideSlot uses. Rewriting m_LPosTarget on a running action would be shorter, but I can't tell from here whether it is read again once the action has started. The replacement goes into the same index of m_LActionShowSlot, so HideSlot still finds and ends every texture. Each CardSlot also remembers its current action, and ResizeSlot does nothing if that action is no longer in the list, which covers slots rebuilt while older textures are still up.

The first move needs some care. If the textures opened at normal size and the nearest one were then replaced at once, it would pop in at full size while the others grow. So when nothing is showing yet, UpdateSlots sets the highlight before calling CreateSlotAppearsAnim, and the nearest slot simply grows from zero to the larger size over the same 0.25. If the pointer crosses to another slot during that opening, the resize starts from the nominal size, so a small jump is possible; I accept that for such a short window.

Both move handlers currently carry the same lazy creation block, so both call UpdateSlots in its place. Calling it twice for one move at the same position is harmless, because the second call finds the same nearest slot and returns. In ExecuteDragMoveFirstPass the call stays ahead of the swipe check, where creation happens today. The emphasis therefore follows the pointer for the whole drag, even when the card isn't snapped: it shows which slot is nearest, while an unsnapped release still ends through its own path.

With only one candidate there is nothing to distinguish, so UpdateSlots skips the highlight when m_LCardSlot has fewer than two entries, and that slot opens at scale 1 as before. HideSlot clears m_HighlightedSlot along with the texture list, so textures created later begin from a clean state, including those created by a drop that arrives without any earlier move.

I keep m_TexSlot and its assignment, and hand its value to each CardSlot as the slot is built. A test reads that private field by name through reflection, so removing it would break something that works. Its comment does need correcting, since it says the field is what CreateSlotAppearsAnim draws. CardSlot is a private nested class, so its extra constructor argument affects nobody else.

A test should pin down agreement between the emphasis and the drop: with two candidate sums, a move near one slot marks that slot, a move near the other switches the mark, and a drop at the same position picks the marked one. A tie should go to the first slot. Two more cases are worth having: a single sum never gets a highlighted slot, and a divisor factor with sums on both sides gives slots holding different textures. After Abort the highlight should be null and the texture list empty.

@@ -43,12 +43,20 @@
     MthCardGroupMult m_ParentMult;
 
     /// <summary>
-    /// Texture chosen in CanExecute and drawn by CreateSlotAppearsAnim.
+    /// Texture chosen in CanExecute for the slot being built. Each CardSlot keeps its own copy of
+    /// the reference for drawing, so afterwards this only holds the last choice.
     /// </summary>
     private Texture2D m_TexSlot;
     private Texture2D m_TexSlotMult;
     private Texture2D m_TexSlotDiv;
     private CardSlot m_CurrentCardSlot;
+    /// <summary>
+    /// Slot drawn larger during the drag because a drop would pick it. Null while no slot is
+    /// showing or when there is only one candidate.
+    /// </summary>
+    private CardSlot m_HighlightedSlot;
+    private float m_SlotHighlightScale = 1.25f;
+    private float m_SlotResizeDuration = 0.1f;
     private float m_FactorAnimDuration = 0.75f;
     /// <summary>
     /// Where every factor clone starts moving from in DivideFactor.
@@ -191,7 +199,7 @@
 
             // The third argument is isSameSection, so CardSlot.m_SlotIsAbove records whether the
             // factor and the sum are on the same side, not the sum's own side.
-            m_LCardSlot.Add( new CardSlot( r, mcga, isSameSection ) );
+            m_LCardSlot.Add( new CardSlot( r, mcga, isSameSection, m_TexSlot ) );
 
             // The snap target uses the rect passed through GeometryUtil.ZoomRect with 2. CardSlot
             // keeps the unzoomed rect, which is used for drawing and for the nearest-slot test.
@@ -276,11 +284,7 @@
     {
         base.ExecuteSnappingDragMove( _Evt );
 
-        // The slot textures are created once, on the first snapped move of a drag.
-        if( m_LActionShowSlot.Count == 0 )
-        {
-            CreateSlotAppearsAnim();
-        }
+        UpdateSlots( _Evt.m_Pos );
     }
 
     public override bool ExecuteSnappingDragEnd( MouseUtil.Evt _Evt, MthCardBase _Card )
@@ -512,12 +516,26 @@
     }
 
     /// <summary>
-    /// Picks the slot whose centre is closest to the drop by squared distance. The strict
-    /// comparison keeps the first slot on ties, and an empty list leaves m_CurrentCardSlot
-    /// unchanged.
+    /// Picks the slot nearest to the drop. An empty list leaves m_CurrentCardSlot unchanged.
     /// </summary>
     private void SelectNearestSlot( Vector2 _Pos )
     {
+        CardSlot nearest = FindNearestSlot( _Pos );
+
+        if( nearest != null )
+        {
+            m_CurrentCardSlot = nearest;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot whose centre is closest to the position by squared distance, or null when
+    /// there is no slot. The strict comparison keeps the first slot on ties. The drop and the
+    /// highlight both use it, so they always agree.
+    /// </summary>
+    private CardSlot FindNearestSlot( Vector2 _Pos )
+    {
+        CardSlot nearest = null;
         float minDist = float.PositiveInfinity;
 
         foreach( CardSlot slot in m_LCardSlot )
@@ -527,38 +545,114 @@
             if( dist < minDist )
             {
                 minDist = dist;
-                m_CurrentCardSlot = slot;
-            }
-        }
+                nearest = slot;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Shows the slots on the first move of a drag, then keeps the one a drop would pick larger
+    /// than the others. A single slot is never highlighted, since there is nothing to choose.
+    /// </summary>
+    private void UpdateSlots( Vector2 _Pos )
+    {
+        CardSlot nearest = null;
+
+        if( m_LCardSlot.Count > 1 )
+        {
+            nearest = FindNearestSlot( _Pos );
+        }
+
+        if( m_LActionShowSlot.Count == 0 )
+        {
+            // The nearest slot opens directly at its highlighted size.
+            m_HighlightedSlot = nearest;
+            CreateSlotAppearsAnim();
+            return;
+        }
+
+        if( nearest == m_HighlightedSlot )
+        {
+            return;
+        }
+
+        ResizeSlot( m_HighlightedSlot, m_SlotHighlightScale, 1.0f );
+        ResizeSlot( nearest, 1.0f, m_SlotHighlightScale );
+
+        m_HighlightedSlot = nearest;
+    }
+
+    /// <summary>
+    /// Replaces the showing texture of a slot by one that moves between the two scales. Does
+    /// nothing for a slot whose texture is not showing.
+    /// </summary>
+    private void ResizeSlot( CardSlot _Slot, float _ScaleStart, float _ScaleEnd )
+    {
+        if( _Slot == null )
+        {
+            return;
+        }
+
+        int idx = m_LActionShowSlot.IndexOf( _Slot.m_ActionShow );
+
+        if( idx < 0 )
+        {
+            return;
+        }
+
+        _Slot.m_ActionShow.EndAction();
+        RemoveAction( _Slot.m_ActionShow );
+
+        ActionShowTexture st = BuildSlotTexture( _Slot, _ScaleStart, _ScaleEnd, m_SlotResizeDuration );
+
+        _Slot.m_ActionShow = st;
+        m_LActionShowSlot[idx] = st;
+
+        StartAction( st );
+    }
+
+    /// <summary>
+    /// Builds the texture action of a slot, growing or shrinking around the slot centre. Scale 0
+    /// is a point at the centre and scale 1 is the normal size at the sum's zoom.
+    /// </summary>
+    private ActionShowTexture BuildSlotTexture( CardSlot _Slot, float _ScaleStart, float _ScaleEnd, float _Duration )
+    {
+        Rect r = _Slot.m_SlotRect;
+        Vector2 zoom = _Slot.m_ParentAdd.m_ZG2;
+        Vector2 size = new Vector2( r.width, r.height );
+
+        Vector2 posStart = r.center - size * _ScaleStart;
+        Vector2 posEnd = r.center - size * _ScaleEnd;
+
+        // The texture has no finite duration, so it stays until HideSlot or ResizeSlot ends it.
+        ActionShowTexture st = new ActionShowTexture( posStart, zoom * _ScaleStart, _Slot.m_TexSlot, float.PositiveInfinity );
+
+        List<PosTarget> lpt = new List<PosTarget>();
+
+        lpt.Add( new PosTarget( posStart, zoom * _ScaleStart, 0.0f, 1, 0 ) );
+        lpt.Add( new PosTarget( posEnd, zoom * _ScaleEnd, _Duration, 1, 0 ) );
+
+        st.m_LPosTarget = lpt;
+
+        return st;
     }
 
     private void CreateSlotAppearsAnim()
     {
         foreach( CardSlot slot in m_LCardSlot )
         {
-            Rect r                  = slot.m_SlotRect;
-            MthCardGroupAdd mcga    = slot.m_ParentAdd;
-
-            Vector2 pos = new Vector2( r.center.x,r.center.y );
+            float scale = slot == m_HighlightedSlot ? m_SlotHighlightScale : 1.0f;
             
             ActionParallel ap = new ActionParallel();
 
             ap.AddAction( new ActionPlaySound( "Sons/SndEff_Factorization_door_open", 1.0f, 0 ) );
 
-            // The texture has no finite duration, so it stays until HideSlot ends it.
-            ActionShowTexture st = new ActionShowTexture( new Vector2( r.center.x,r.center.y ), Vector2.zero, m_TexSlot, float.PositiveInfinity );
-
-            List<PosTarget> lpt = new List<PosTarget>();
-
-            PosTarget pt = new PosTarget( pos, Vector2.zero, 0.0f, 1, 0 );
-            lpt.Add( pt );
-
-            // The texture is moved from the slot centre with zero size to an offset of the rect
-            // corner at the sum's zoom, over 0.25.
-            pt = new PosTarget( new Vector2( r.x - r.width / 2, r.y - r.height / 2 ), mcga.m_ZG2 , 0.25f, 1, 0 );
-            lpt.Add( pt );
-
-            st.m_LPosTarget = lpt;
+            // The texture grows from the slot centre with zero size to its scale, over 0.25.
+            ActionShowTexture st = BuildSlotTexture( slot, 0.0f, scale, 0.25f );
+
+            slot.m_ActionShow = st;
 
             m_LActionShowSlot.Add( st );
 
@@ -580,6 +674,7 @@
         }
 
         m_LActionShowSlot.Clear();
+        m_HighlightedSlot = null;
 
         if( _PlaySound == true )
         {
@@ -599,10 +694,7 @@
 
     public override bool ExecuteDragMoveFirstPass( MouseUtil.Evt _Evt, ref TargetInfo _TargetInfo )
     {
-        if( m_LActionShowSlot.Count == 0 )
-        {
-            CreateSlotAppearsAnim();
-        }
+        UpdateSlots( _Evt.m_Pos );
 
         // For a swipe-timed move of a numeric card whose value is 1, the base drag handling is
         // skipped and false is returned.
@@ -748,12 +840,21 @@
         public Rect m_SlotRect;
         public MthCardGroupAdd m_ParentAdd;
         public bool m_SlotIsAbove = true;
-
-        public CardSlot( Rect _rect, MthCardGroupAdd _mcga, bool _SlotIsAbove )
+        /// <summary>
+        /// Multiply or divide texture of this slot.
+        /// </summary>
+        public Texture2D m_TexSlot;
+        /// <summary>
+        /// Action that last drew this slot. It is showing only while m_LActionShowSlot holds it.
+        /// </summary>
+        public ActionShowTexture m_ActionShow;
+
+        public CardSlot( Rect _rect, MthCardGroupAdd _mcga, bool _SlotIsAbove, Texture2D _TexSlot )
         {
             m_SlotRect = _rect;
             m_ParentAdd = _mcga;
             m_SlotIsAbove = _SlotIsAbove;
+            m_TexSlot = _TexSlot;
         }
     }
 }
